The host can place components and set their public fields only at the moment they are added. A script already on the stage, or one added earlier, cannot be re-tuned later in a run. Writing `add` again for an existing object puts a second copy of the component beside the first. A transcript therefore cannot change a value halfway, such as giving the fade a different texture after some frames. I want a `set <object> [ComponentType ...] field=value ...` command that changes fields on components already on an active object. It should use the same value syntax as `add` and report names it cannot match.

Today the only way a command touches public fields is through `add`. `Add` collects the components that `AddComponent` returns into `added`. The settings loop then splits each `name=value` word at its first '=' and looks the name up with `GetField` on every added component. It writes `Parse(field.FieldType, name, value)` into each match, or prints "unknown field" when nothing matches. The fields of components that were already there are never reached. `add fadeOut FadeOutTexture theTexture=128x128` does not change the fade that BuildStage made. It finds the existing active `fadeOut` and adds a second FadeOutTexture beside it, and the setting goes only to the new one. Nothing in the command loop lets a transcript change a value once it is in place.

The wanted command is `set`, and its words read the same way as `add`'s. The second word names the object, and words containing '=' are settings with the same value syntax. The settings code already exists and works, so I move the settings loop out of `Add` into a shared `ApplySettings`. It takes the components to search, the words and the output. `Add` calls it with `added` and behaves exactly as before. The same order of settings, the same `GetField` lookup, the same "unknown field" message and the same `Parse` call all carry over. The placeholder pass stays inside `Add` and still runs after the settings. So a clip field left unset by `add` still gets its 1 s placeholder, and one set by a word does not.

I could have made `set` a second code path with its own copy of the loop. Two copies of the value rules would drift apart, and the whole point is that `set` and `add` accept the same text. I also considered teaching `add` to reuse an existing component of the named type instead of adding another. That would change what `add` does today for scripts that rely on stacking components, and it would blur two different actions. A separate command keeps `add` untouched.

Which components does `set` search? By default, every component on the object, Transform included. That mirrors the rule of `add`, where a setting goes to every component that has a field of that name. `FirstPersonController` carries several walker scripts, though, and they may share field names. So words without '=' in a `set` line name component types to restrict the search to, matched on the simple type name that `ComponentTypes` also uses. A named type that is not a known component at all prints "unknown component", the same text `add` uses. A known type that the object does not carry prints "no <Type> on <object>", so a typo and a missing component read differently. With no type words, nothing is filtered.

The target lookup already happens for every command: `GameObject.Find(words[1])`, among active objects only. `set` must not create anything, so it joins `click` and `enter` in refusing a name that finds nothing. It prints "unknown object <name>" and skips the command. The comment that says only click and enter refuse has to be mended to name `set` as well. A bare `set` with no second word takes the same path, since `target` is null when `words.Length` is 1, and prints "unknown object " with an empty name.

`set` runs no frame. Unlike `click`, `key`, `press` and `enter`, it does not call `Engine.Step`, so `Time.time` in `show` does not move. The new value is read by whatever frame the next command runs. I say so in the comment on the new case, because a transcript writer might otherwise expect `set` to advance the clock as the input commands do.

Take `set fadeOut theTexture=128x128` as an example. Under the present lines it falls to the default branch and prints "unknown command set". Under the new lines `fadeOut` is found, and with no type words every component on it is searched. Only FadeOutTexture has a `theTexture` field, so it gets a new 128x128 texture named "theTexture". It is the same object `Parse` would build for `add`. Since the fade draws its texture, later `gui` lines in `show` should probably name "theTexture" instead of "blank" once a script enables it.

A second example is `set fadeOut Light theTexture=128x128`. Light is a known component type but `fadeOut` carries none, so the line prints "no Light on fadeOut". The filtered list is then empty, so `ApplySettings` finds no owner and prints "unknown field theTexture". Both messages come out, in that order, and nothing changes. The fade keeps its "blank" texture.

There are a few edge cases. A `Transform` setting goes through `Parse` as before and makes a new active marker object named after the field. Running `set` twice with the same field makes two markers of one name. That matches what two `add` lines would do, and I leave it. `set` fills no placeholders. A field left null stays null, because the user is editing a live component, not building a fresh one. Type words are matched against the exact type name, so naming a base type does not reach a subclass. `Behaviour.enabled` is probably a property rather than a field, so `enabled=false` is not reachable through `GetField`, just as it is not through `add`. Widening the lookup to properties would change `add`'s output, so I keep fields only.

`Set` builds its candidate list from `target.components`. `Show` already enumerates that collection and hands its items to `Describe(Component)`, so its elements are components. I take `ToList()` of it and narrow with `Where` when type words are present. `ApplySettings` accepts an `IEnumerable<Component>`, so both that list and `Add`'s `List<Component>` pass without conversion. The list is taken before any value is parsed. A `Transform` setting creates a new GameObject, but that never adds to the target, so the list does not shift while being walked.

The file's header comment lists what the host does with commands. I extend it to say that the host can also change fields of components already in place. A reader of the top of the file then learns that settings are no longer tied to `add`. The README probably needs a line for `set` too, but that lies outside this change.

Tests should pin several things down. `set fadeOut theTexture=WxH` changes the existing fade's texture without adding a second FadeOutTexture. In `show`, the `fadeOut` line still lists one FadeOutTexture, still marked " off". `set` on a missing name prints "unknown object" and leaves the time in the header unchanged. A known type the object lacks prints "no <Type> on <object>", and an unknown type prints "unknown component". An unmatched field prints "unknown field". Existing transcripts that use `add` with settings should produce byte-identical output. The existing tests drive all of this through `Host.Run` with a `StringReader`, and that signature stays as it is.

@@ -1,7 +1,8 @@
 // Example host: does the engine's part for the game's scripts on the stubs/ engine stand-in. It
 // builds a stage of the objects that the scripts find by name (standing in for the scenes, which
 // are not written), then reads commands, one a line, and runs frames, clicks, keys and trigger
-// contacts from them. See README.md for the commands.
+// contacts from them. It can also change the public fields of components already in place. See
+// README.md for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,10 +66,10 @@
             // PhoneMessage` gives three words.
             string[] words = Regex.Matches(line, "(?:[^\\s\"]+|\"[^\"]*\")+").Select(m => m.Value.Replace("\"", "")).ToArray();
             // The second word is looked up for every command, and only among active objects. Only
-            // click and enter refuse a name that finds nothing; they do so without running a
+            // click, enter and set refuse a name that finds nothing; they do so without running a
             // frame.
             GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-            if (target == null && (words[0] == "click" || words[0] == "enter"))
+            if (target == null && (words[0] == "click" || words[0] == "enter" || words[0] == "set"))
             {
                 output.WriteLine("unknown object " + (words.Length > 1 ? words[1] : ""));
                 continue;
@@ -80,6 +81,11 @@
                     // registers it with Engine.objects. When one does exist, as with `add "Main
                     // Camera" PhoneMessage`, the components go onto it.
                     Add(target ?? new GameObject(words[1]), words.Skip(2).ToArray(), output);
+                    break;
+                case "set":
+                    // Unlike add, set never makes an object and runs no frame; the new values are
+                    // read by the next frame that some other command runs.
+                    Set(target, words.Skip(2).ToArray(), output);
                     break;
                 case "wait":
                     // The loop also stops early once a frame has quit the game.
@@ -189,18 +195,8 @@
             else
                 output.WriteLine("unknown component " + word);
         }
-        // GetField sees only public fields. A setting goes to every added component that has a
-        // field of that name, and an unmatched name is reported.
-        foreach (var setting in words.Where(w => w.Contains('=')))
-        {
-            // Splitting at the first '=' lets the value itself contain '='.
-            string name = setting.Substring(0, setting.IndexOf('=')), value = setting.Substring(name.Length + 1);
-            var owners = added.Select(c => (component: c, field: c.GetType().GetField(name))).Where(o => o.field != null).ToList();
-            if (owners.Count == 0)
-                output.WriteLine("unknown field " + name);
-            foreach (var (component, field) in owners)
-                field.SetValue(component, Parse(field.FieldType, name, value));
-        }
+        // A setting goes to every added component that has a field of that name.
+        ApplySettings(added, words, output);
         // Fills only fields still null after the settings. An unset clip field named beep becomes
         // a 1 s clip named "beep", and a Texture2D field becomes a 256x256 texture named after the
         // field.
@@ -208,6 +204,39 @@
             foreach (var field in component.GetType().GetFields().Where(f => Placeholders.ContainsKey(f.FieldType)))
                 if (field.GetValue(component) == null)
                     field.SetValue(component, Parse(field.FieldType, field.Name, Placeholders[field.FieldType]));
+    }
+
+    // `set` changes fields on components already on an object, such as those that BuildStage or an
+    // earlier `add` placed. Words without '=' name the component types to change; with none, every
+    // component of the object is a candidate. Unlike `add`, no placeholders are filled.
+    static void Set(GameObject target, string[] words, TextWriter output)
+    {
+        var picked = target.components.ToList();
+        var types = words.Where(w => !w.Contains('=')).ToList();
+        if (types.Count > 0)
+        {
+            picked = picked.Where(c => types.Contains(c.GetType().Name)).ToList();
+            // A known type that the object lacks is told apart from a name that is no type at all.
+            foreach (var type in types.Where(t => !picked.Any(c => c.GetType().Name == t)))
+                output.WriteLine(ComponentTypes.ContainsKey(type) ? "no " + type + " on " + target.name : "unknown component " + type);
+        }
+        ApplySettings(picked, words, output);
+    }
+
+    // GetField sees only public fields. Each setting goes to every given component that has a
+    // field of that name, in the order the settings are written, and an unmatched name is reported.
+    static void ApplySettings(IEnumerable<Component> components, string[] words, TextWriter output)
+    {
+        foreach (var setting in words.Where(w => w.Contains('=')))
+        {
+            // Splitting at the first '=' lets the value itself contain '='.
+            string name = setting.Substring(0, setting.IndexOf('=')), value = setting.Substring(name.Length + 1);
+            var owners = components.Select(c => (component: c, field: c.GetType().GetField(name))).Where(o => o.field != null).ToList();
+            if (owners.Count == 0)
+                output.WriteLine("unknown field " + name);
+            foreach (var (component, field) in owners)
+                field.SetValue(component, Parse(field.FieldType, name, value));
+        }
     }
 
     // A clip "2.5" lasts 2.5 s, a texture is "512x256", a Transform "x,y,z" is a new object there.
